Asking the device settings page for a device that is not in the list yet, along with a tab hint, uses the hint on the wrong device. The device currently open receives the hint, and the requested one opens without it when it appears later. If the requested device never appears, its hint can still end up on some other device. A hint should only take effect on the device it was requested with: wait while that device is awaited, and be forgotten when the request is given up. Requests for listed devices, or naming no device, should behave as now.

SetDesiredDevice takes two values that form one request: a device id and an extra hint for that device. The present code stores them in two independent fields, desiredDeviceId and tabHint, and from then on each has its own lifetime. The id is cleared in updateOpenDevice; the hint is cleared wherever it is handed to the sub view model. Nothing ties the two together, and that is the cause of the problem.

The clearest failure is in the else branch of SetDesiredDevice. updateOpenDevice returns false in three situations: no id was given, the device is found but is already current, or the device is not found at all. The else branch treats all three alike. If there is a current device with a browse item and a sub view model exists, it calls SetTabHint with the new hint and true, then sets tabHint to null. For the third situation this is wrong, because the current device is not the one the caller asked for.

Take a list holding only device A, with A current, and a call with id "B" and hint "network". Under the present lines desiredDeviceId becomes "B" and tabHint becomes "network". The loop finds no match, forceClear is false, so the id stays and the method returns false. The else branch then gives "network" to the view model that is showing A and sets tabHint to null. When a later result holds A and B, the loop finds B and selects it, but the hint is already gone. A has probably switched tab for no reason, and B opens on whatever it shows without a hint.

The second failure is quieter. Say the list is empty, nothing is selected, and the same call comes in. The inner condition fails, so tabHint keeps "network", which looks right. Then a result arrives with only A in it. anyDevices is true, updateOpenDevice runs with forceClear true, finds no B and sets desiredDeviceId to null. It does not touch tabHint. The request has been given up, yet its hint remains, and the summary on CreateDevice says a pending tabHint is applied the next time that method runs. If nothing has consumed it earlier, that is on behalf of A.

There is a related weakness while a request is still waiting. CreateDevice applies any tabHint it finds, with no idea which device it belongs to. So even a hint that is correctly left in the field can be consumed early by a refresh for another device. Guarding only the else branch would therefore not be enough; the hint has to stay out of tabHint until its device is actually there.

My approach is to keep the id and the hint of a waiting request in one small private object, DesiredDeviceRequest, held in a field called desiredDevice. tabHint then gets a narrower meaning: a hint for the selected device, ready to be handed over. The step from one to the other happens in exactly one place, in updateOpenDevice, at the moment the loop finds the matching item.

I consider two alternatives. One is a second string field for the waiting hint beside desiredDeviceId. It would work, but every spot that clears the id would again have to remember to clear the hint, which is how the leak on giving up comes about today. The other is to have CreateDevice compare ids before applying the hint. That puts knowledge of requests into a method whose job is to provide the view model, and it still leaves a stale hint lying around after the request is dropped. A single object that is set and cleared as a whole avoids both.

In SetDesiredDevice I first clear both desiredDevice and tabHint, since a newer call should replace whatever an earlier one left. The present assignments have the same overwriting effect. Then I look at the id. If it is null, no device is named, and today such a call falls through to the else branch and gives the hint to the current device. I keep that by putting the hint straight into tabHint and creating no request. Any other id becomes a DesiredDeviceRequest carrying its hint.

After updateOpenDevice returns false, the field tells me which situation I am in. If desiredDevice is null, either no id was given or the device was found and is already current, so passing the hint with true is right and stays as it is. That includes passing a null hint for a device that is already current, which the present code does too. If desiredDevice is still set, the device is not listed and there is nothing to do yet. No extra return value is needed, and the bool keeps its meaning for the caller that decides on a refresh.

With the first example under the new lines, the call stores a request for "B" with "network", finds no match and leaves tabHint null. A's view model is not called at all. When A and B are both listed, the loop finds B, tabHint becomes "network", desiredDevice becomes null, B becomes current and the method returns true. The refresh that follows in the browse handler then goes through CreateDevice, which hands over the hint.

With the second example, the request waits through the empty list. When the result with only A arrives, forceClear is true and setting desiredDevice to null discards "network" together with the id. tabHint was never set, so A is opened without a hint. If the result is empty instead, anyDevices is false and the request stays whole, ready for the next one. That rule about empty lists is the same as before; only the hint now follows it.

One more case is worth checking: the awaited device turns up in a new list and is at the same time the reselected current device. updateOpenDevice returns false there, but it has already moved the hint to tabHint, and the browse handler ignores the return value and refreshes anyway. So the hint still reaches that device. The order inside the match matters for this: the hint has to move before the comparison with currentDevice, not only inside the branch that changes the selection.

The signatures of SetDesiredDevice and updateOpenDevice do not change, and the exceptions for a missing browse stack or household are untouched. The difference a caller can notice is confined to ids that are not listed: the open device no longer reacts to such a call, and the hint arrives later with its own device or not at all. The comments on the fields, on CreateDevice and on SetDesiredDevice describe the old handling of the hint, so they need to change as well.

A test should pin down four things with a faked browse source. An unlisted id leaves the current device's view model without any SetTabHint call. The same request passes its hint once the device is listed. A non-empty result without the device discards the hint for good, so no later device receives it. And a listed current device, as well as a null id, still receives the hint immediately with true. I also want one check that a second request made while the first is waiting replaces both its id and its hint.

@@ -68,12 +68,36 @@
         private DeviceSettingsSubViewModel deviceViewModel;
 
         /// <summary>
-        /// Device id requested through SetDesiredDevice, held until a matching device appears in
-        /// DeviceList.
-        /// </summary>
-        private string desiredDeviceId;
-        /// <summary>
-        /// Hint handed to the sub view model on its next creation or refresh, then cleared.
+        /// One request made through SetDesiredDevice: the device id and the tab hint that came
+        /// with it. They are kept in one object so that they wait together and are dropped
+        /// together, and the hint cannot reach a device it was not meant for.
+        /// </summary>
+        private sealed class DesiredDeviceRequest
+        {
+            public DesiredDeviceRequest(string deviceId, string tabHint)
+            {
+                Contract.Requires(deviceId != null);
+                DeviceId = deviceId;
+                TabHint = tabHint;
+            }
+
+            public string DeviceId { get; private set; }
+
+            /// <summary>
+            /// May be null when the device was requested without a hint.
+            /// </summary>
+            public string TabHint { get; private set; }
+        }
+
+        /// <summary>
+        /// Request from SetDesiredDevice, held until a matching device appears in DeviceList. Null
+        /// when no device is awaited.
+        /// </summary>
+        private DesiredDeviceRequest desiredDevice;
+        /// <summary>
+        /// Hint for the selected device, handed to the sub view model on its next creation or
+        /// refresh, then cleared. The hint for a device that is still awaited stays in
+        /// desiredDevice until that device is found.
         /// </summary>
         private string tabHint;
 
@@ -332,7 +356,8 @@
             UpdateNoDevicesVisibility();
 
             // When the list has items but the desired device is not among them, the request is
-            // dropped. With an empty list the request stays pending for a later result.
+            // dropped along with its hint, so the device shown instead does not receive it. With
+            // an empty list the whole request stays pending for a later result.
             bool anyDevices = e.NumberOfItems != 0;
             updateOpenDevice(anyDevices);
             RefreshDeviceSettings();
@@ -395,8 +420,9 @@
         }
 
         /// <summary>
-        /// One sub view model is reused. A pending tabHint is applied with false as the second
-        /// argument and then cleared, so it is applied only once.
+        /// One sub view model is reused. A tabHint for the selected device is applied with false as
+        /// the second argument and then cleared, so it is applied only once. The hint of a request
+        /// that still waits in desiredDevice is not touched here.
         /// </summary>
         private DeviceSettingsSubViewModel CreateDevice()
         {
@@ -449,9 +475,11 @@
 
         /// <summary>
         /// Throws ViewModelStateException before initialization or after Invalidate. If the device
-        /// is listed and differs from the current one, it is selected and loaded. Otherwise the
-        /// hint goes straight to the existing sub view model, or it waits in tabHint for
-        /// CreateDevice. An unlisted device id stays pending until the next BrowseChanged.
+        /// is listed and differs from the current one, it is selected and loaded with the hint. If
+        /// it is already the current one, or deviceId is null, the hint goes straight to the
+        /// existing sub view model, or it waits in tabHint for CreateDevice. An unlisted device
+        /// stays pending together with its hint until a BrowseChanged that brings items, and the
+        /// current device is left alone.
         /// </summary>
         public void SetDesiredDevice(string deviceId, string extraHint)
         {
@@ -463,16 +491,28 @@
             {
                 throw new ViewModelStateException("No household on set desired device.");
             }
-            this.desiredDeviceId = deviceId;
-            this.tabHint = extraHint;
+            // A new call replaces whatever an earlier one left waiting.
+            this.desiredDevice = null;
+            this.tabHint = null;
+            if (deviceId == null)
+            {
+                // No device is named, so the hint is meant for the current one.
+                this.tabHint = extraHint;
+            }
+            else
+            {
+                this.desiredDevice = new DesiredDeviceRequest(deviceId, extraHint);
+            }
+
             if (updateOpenDevice())
             {
                 RefreshDeviceSettings();
             }
-            else
+            else if (this.desiredDevice == null)
             {
                 // Even if this isn't a new selected device, we might still need to update
-                // the extra hint.
+                // the extra hint. While the desired device is still awaited this is skipped,
+                // because the hint does not belong to the current device.
                 if (currentDevice != null && currentDevice.BrowseItem != null && this.deviceViewModel != null)
                 {
                     this.deviceViewModel.SetTabHint(this.tabHint, true);
@@ -483,16 +523,17 @@
 
         /// <summary>
         /// Returns true only when the desired device is found and differs from the current
-        /// selection. A found device clears the request either way.
+        /// selection. A found device clears the request either way and moves its hint to tabHint.
+        /// With forceClear, a request whose device is not found is dropped, hint included.
         /// </summary>
         private bool updateOpenDevice(bool forceClear = false)
         {
-            if (this.desiredDeviceId != null)
+            if (this.desiredDevice != null)
             {
                 BrowseItemWrapper selected = null;
                 foreach (var item in DeviceList)
                 {
-                    if (item != null && item.BrowseItem != null && sclib.SCLibGetDeviceIDFromDeviceSettingsSCUri(item.BrowseItem.getSCUri()) == desiredDeviceId)
+                    if (item != null && item.BrowseItem != null && sclib.SCLibGetDeviceIDFromDeviceSettingsSCUri(item.BrowseItem.getSCUri()) == desiredDevice.DeviceId)
                     {
                         selected = item;
                         break;
@@ -500,7 +541,10 @@
                 }
                 if (selected != null)
                 {
-                    desiredDeviceId = null;
+                    // The hint moves even when the device is already current, since the caller
+                    // still has to pass it on.
+                    tabHint = desiredDevice.TabHint;
+                    desiredDevice = null;
                     if (currentDevice != selected)
                     {
                         this.currentDevice = selected;
@@ -511,7 +555,7 @@
                 {
                     if (forceClear)
                     {
-                        desiredDeviceId = null;
+                        desiredDevice = null;
                     }
                 }
             }
